While a sign-in is being verified, the dialog does not hold still. Typing in a credential field or picking another server can turn the sign-in button back on, so a second verification can start beside the first. Choosing to work offline in that time closes the dialog, yet the late result is still applied to it. An old error message also stays up during the next attempt.

We want one attempt at a time: button, credential fields and server choice stay fixed until it ends, old errors disappear when it starts, and going offline abandons it.

Clicking sign in currently calls DisableSignInButton and EnableProgressIndicator on the view, builds the credential and hands it to VerifyCredential on the model. The answer arrives later through the completion event. Between those two moments the presenter remembers nothing: no member says that an attempt is under way, so every other entry point behaves as if the dialog were idle.

That matters because the disabled button is only a momentary setting. The view forwards changes of the credential inputs and of the selected server to the presenter, and those re-evaluate the button. RefreshSignInButton looks at the selected item, whether authentication is needed, and whether both fields are filled. None of that changes because a verification is running, so the refresh happily undoes the disabling.

Take a server that requires authentication, user "a" and password "b". The click disables the button and verification starts. The user then types one more letter, making the password "bc". Today the refresh finds an item selected and both fields non-empty, so the button comes back on, and a click starts a second VerifyCredential with "bc" while the first is still pending. Two results will then reach one handler that does not tell them apart. With the new check the same keystroke leaves the button disabled, because an attempt is recorded.

The offline path has the mirror image of this problem. OnOfflineButtonClicked sets an empty credential and closes with OK, and its comment says the caller can tell offline from signed in only by that credential. If the pending verification succeeds afterwards, the handler calls SetUserCredential with the verified credential and closes a second time. The user asked for offline, and the view ends up holding something else. If it fails instead, the error text is written to a dialog that has already been closed.

The smallest piece of state that fixes all of this is the list item being verified. I keep it in a field, verifyingListItem, where null means that nothing is running. A plain boolean would be enough for the button and for late results, but not for the server selection, where I also need to know which item to hold on to. One field that answers both questions cannot contradict itself, which a flag beside an item could.

For the selection I considered letting the user switch server and treating that as a cancellation. It is attractive, but there is no cancel call on the model that I know of, and a new attempt would then overlap the old one, which is exactly what I want to rule out. Letting the switch stand is no better: the dialog would show one server while a success closes it with a credential for another. So OnSelectedServerConfigurationListItemChanged puts the selection back on the item being verified, using the same SelectServerConfigurationListItem call the view already offers.

Putting it back probably raises the selection event again, so I have to think about re-entry. The handler only reselects when the current selection differs from verifyingListItem. On the nested call they are the same object, so it falls through to the two refreshes and returns, and the outer call then repeats them with the same outcome. This assumes the view returns the same item instances it was given, which is probably so for a list control but still has to be checked.

I gather the start and the end of an attempt in two private methods, so that the state and the controls always move together. BeginVerification records the item, clears the error label, refreshes the button and the panel, and turns the progress indicator on. EndVerification clears the field first and then stops the indicator and refreshes both controls. The order matters: if the refreshes ran before the field was cleared, they would still see a running attempt and leave everything locked.

Both refresh methods take the field into account themselves, instead of each caller checking before calling them. That way the rule lives where the decision is made, and any path that re-evaluates the controls obeys it. It also makes the direct EnableSignInButton and DisableSignInButton calls unnecessary here. The unconditional enabling after a result was slightly wrong anyway, since it ignored the rule that empty fields keep the button off; going through RefreshSignInButton applies the rule every time. The view keeps those two members; this class simply stops using them.

In the completion handler the first step becomes a check that an attempt is still recorded. If not, the result is dropped without touching the view. Otherwise EndVerification runs, and success or failure is treated as before: credential then Close with OK, or the error message. Suppose the user clicks sign in, then offline, and success arrives afterwards. Today SetUserCredential is called twice, first with the empty credential and then with the verified one, and Close is called twice. Under the new lines each is called once, and the empty credential stays.

The offline handler calls EndVerification before it sets the empty credential, so the field is cleared and the indicator stops. When nothing is pending, that method returns at once, so an ordinary offline click makes the same view calls as today. One limit remains. If the model is shared and a fresh dialog is already verifying when an abandoned result turns up, the handler would take that result for its own. Telling them apart would need something in the event that identifies the attempt, and I do not want to guess at what it carries on failure.

Holding state brings a new obligation. If VerifyCredential throws before it has started anything, no completion event will follow, and the dialog would remain locked, where today one keystroke brings the button back. So the call sits in a try block whose catch ends the attempt and rethrows. The exception still reaches whoever sees it now; only the controls are released. The credential is built before BeginVerification, so the constructor runs while the dialog is still unlocked, and the user name and password have been taken before the panel is disabled.

Two assumptions about the view need checking. The handler already calls the view directly, so completion probably arrives on the interface thread, but it will now also read the selection and the input texts through the refreshes, and those getters must be safe there as well. I also expect that disabling the credential panel merely greys it out and keeps what was typed. If it cleared the fields, a failed attempt would force the user to enter everything again.

Tests with a fake view and model can pin this down. An input change during verification must leave the button disabled; a server change must bring the selection back; starting again after a failure must blank the error label; a failure must re-enable button and panel according to the current inputs. A result after offline must produce no further view calls. A model that throws from VerifyCredential must leave the dialog usable and let the exception through. Finally, a server without required authentication should keep its panel disabled both during and after the attempt.

@@ -2,8 +2,10 @@
  * Runs the sign-in dialog's logic between view and model. On load, it lists the model's server
  * configurations, preselects the default, and enables controls for that selection. Selection and
  * input changes re-evaluate the sign-in button and credential panel. Clicking sign in starts an
- * asynchronous verification, and the completion handler either closes the dialog with the
- * credential or shows the error. Working offline closes the dialog with an empty credential.
+ * asynchronous verification; until it ends, the button and panel stay disabled and the selection
+ * stays on the server being verified. The completion handler then either closes the dialog with
+ * the credential or shows the error. Working offline closes the dialog with an empty credential
+ * and abandons a verification that is still under way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +19,14 @@
         private readonly ISignInModel model;
 
         /// <summary>
-        /// The completion handler is subscribed here, so verification results are handled from
-        /// construction onward.
+        /// The list item whose server is being verified, or null while no verification is under
+        /// way.
+        /// </summary>
+        private ServerConfigurationListItem verifyingListItem;
+
+        /// <summary>
+        /// The completion handler is subscribed here, so verification results are received from
+        /// construction onward. They are acted on only while a verification is under way.
         /// </summary>
         public SignInPresenter(ISignInView view, ISignInModel model)
         {
@@ -63,8 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// While a verification is under way, another selection is put back. That may raise this
+        /// change again, but then the selection already matches.
+        /// </summary>
         public void OnSelectedServerConfigurationListItemChanged()
         {
+            // keep the selection on the server being verified
+            if (this.verifyingListItem != null && this.view.GetSelectedServerConfigurationListItem() != this.verifyingListItem)
+            {
+                this.view.SelectServerConfigurationListItem(this.verifyingListItem);
+            }
+
             RefreshSignInButton();
             RefreshUserCredentialPanel();
         }
@@ -94,23 +112,31 @@
                 password = this.view.GetPasswordInputControlText();
             }
 
-            // disable sign in button
-            this.view.DisableSignInButton();
-
-            // enable progress indicator
-            this.view.EnableProgressIndicator();
-
             // initiate user credential verification
             Nokia.Api.Credentials.UserCredential userCredential = new Nokia.Api.Credentials.UserCredential(userName, password, serverConfiguration);
-            this.model.VerifyCredential(userCredential);
+            BeginVerification(serverConfigurationListItem);
+            try
+            {
+                this.model.VerifyCredential(userCredential);
+            }
+            catch
+            {
+                // no completion will follow, so unlock the dialog here
+                EndVerification();
+                throw;
+            }
         }
 
         /// <summary>
         /// This closes with OK just like a successful sign-in, so the caller can tell offline from
-        /// signed in only by the credential.
+        /// signed in only by the credential. A verification under way is abandoned first, so its
+        /// late result cannot replace the empty credential.
         /// </summary>
         public void OnOfflineButtonClicked()
         {
+            // abandon a verification under way
+            EndVerification();
+
             // reset user credential
             this.view.SetUserCredential(new Nokia.Api.Credentials.UserCredential());
 
@@ -119,16 +145,16 @@
         }
 
         /// <summary>
-        /// The button is enabled only when an item is selected and either no authentication is
-        /// needed or both fields are non-empty. For example, with authentication required, user "a"
-        /// and an empty password, it stays disabled.
+        /// The button is enabled only when no verification is under way, an item is selected and
+        /// either no authentication is needed or both fields are non-empty. For example, with
+        /// authentication required, user "a" and an empty password, it stays disabled.
         /// </summary>
         internal void RefreshSignInButton()
         {
             bool signInButtonEnabled = false;
 
             ServerConfigurationListItem serverConfigurationListItem = this.view.GetSelectedServerConfigurationListItem();
-            if (serverConfigurationListItem != null)
+            if (this.verifyingListItem == null && serverConfigurationListItem != null)
             {
                 ServerConfiguration serverConfiguration = serverConfigurationListItem.DataItem;
                 string userName = this.view.GetUserNameInputControlText();
@@ -145,14 +171,14 @@
 
         /// <summary>
         /// The panel is enabled only when the selected configuration requires authentication, so
-        /// with no selection it is disabled.
+        /// with no selection it is disabled. It is also disabled while a verification is under way.
         /// </summary>
         internal void RefreshUserCredentialPanel()
         {
             bool userCredentialPanelEnabled = false;
 
             ServerConfigurationListItem serverConfigurationListItem = this.view.GetSelectedServerConfigurationListItem();
-            if (serverConfigurationListItem != null)
+            if (this.verifyingListItem == null && serverConfigurationListItem != null)
             {
                 ServerConfiguration serverConfiguration = serverConfigurationListItem.DataItem;
                 if (serverConfiguration.AuthenticationRequired)
@@ -165,17 +191,52 @@
         }
 
         /// <summary>
-        /// Button and progress are restored before the result is checked, so a failed attempt
-        /// leaves the dialog ready for another try. On success the credential is stored on the view
-        /// before Close, so it is in place when the dialog result is returned.
+        /// Records the server being verified, which locks the button, the panel and the selection,
+        /// and clears the error of an earlier attempt.
+        /// </summary>
+        private void BeginVerification(ServerConfigurationListItem serverConfigurationListItem)
+        {
+            this.verifyingListItem = serverConfigurationListItem;
+
+            this.view.SetErrorMessageLabelText(string.Empty);
+            RefreshSignInButton();
+            RefreshUserCredentialPanel();
+            this.view.EnableProgressIndicator();
+        }
+
+        /// <summary>
+        /// The record is cleared before the refreshes, so they follow the current selection and
+        /// inputs again. Does nothing when no verification is under way.
+        /// </summary>
+        private void EndVerification()
+        {
+            if (this.verifyingListItem == null)
+            {
+                return;
+            }
+
+            this.verifyingListItem = null;
+
+            this.view.DisableProgressIndicator();
+            RefreshSignInButton();
+            RefreshUserCredentialPanel();
+        }
+
+        /// <summary>
+        /// The dialog is unlocked before the result is checked, so a failed attempt leaves it ready
+        /// for another try. On success the credential is stored on the view before Close, so it is
+        /// in place when the dialog result is returned.
         /// </summary>
         private void HandleVerifyCredentialCompleted(object sender, VerifyCredentialCompletedEventArgs e)
         {
-            // disable progress indicator
-            this.view.DisableProgressIndicator();
-
-            // enable sign in button
-            this.view.EnableSignInButton();
+            // ignore the result of an abandoned verification
+            if (this.verifyingListItem == null)
+            {
+                return;
+            }
+
+            // unlock the dialog
+            EndVerification();
 
             // check verification result
             if (e.VerificationSucceded)
